The filter parameter window accepts entries that are not usable numbers. If a user types NaN or infinity for something like the USM radius, the grid writes it into the parameter block and the window announces FILTER_CHANGED as if it were a normal edit, so the filter is then asked to work with a value that means nothing.

Such an entry should not stick. The parameter should go back to what it was before, the grid should show that value again, the user should get an audible cue, and no change should be announced. Every other edit must behave as it does today.

The weak spot is the grid's value handler. Grid_PropertyValueChanged does one thing: it raises DialogEvent with HKEDlgArg.FILTER_CHANGED, whatever the event arguments say. It reads neither the changed item nor the old value. By the time a PropertyGrid raises PropertyValueChanged, it has already written the new value into the object it shows. So whatever the grid's text conversion lets through ends up in the parameter block and is announced as a good edit.

For floating-point properties that conversion lets through more than a filter can use. The standard converter for double parses the text NaN and the culture's infinity symbol without complaint, because they are legal doubles. Letters that do not parse are stopped by the grid itself, so they never reach this handler. The tests assign 2.0 and 1.0 to USM.Radius and USM.Amount, so these are very probably floating-point properties and the gap is reachable by typing. The parameter class could refuse such values in its own setters, which still has to be checked; if it does, the grid reports the exception and this handler has nothing to do.

Take the window with Type "USM" and a Radius of 2. The user types NaN and presses Enter. Today the grid stores NaN in Radius, the handler raises FILTER_CHANGED, and the subscriber finds NaN in the block. After the change the handler sees that the item's value is not finite, sets Radius back to 2, refreshes the grid so that it shows 2, beeps and returns without raising anything. If the user types 3.5 instead, both versions leave 3.5 in Radius and raise FILTER_CHANGED once.

I want the check here because this window is where a person's typing turns into a parameter. FormEdit subscribes its Dialog_Event to this form and hands it the filter block of the current item, but the comment at the top says that FILTER_CHANGED does not identify the value that changed. A subscriber would have to search the whole block for a bad number and would no longer know the earlier one. The handler has both in hand: ChangedItem and OldValue.

The other route is a custom type converter on each numeric parameter. That would stop the entry before it is written, which is tidier in principle, but it has to be attached property by property in the parameter classes, and a parameter added later would silently miss it. PropertyGrid offers no cancellable event before the write, so in this form undoing right after the write is the natural point. The bad value is in the block only until the handler has run, and DialogEvent is not raised in that interval.

Putting the value back needs the object that owns the property, and that is not always the object the grid has selected. According to the class summary, any type other than CONTRAST or USM shows all the parameters, and then an edited Radius may sit on a nested part. Using the grid's SelectedObject as the target would be wrong there. The items a PropertyGrid produces implement ITypeDescriptorContext, and its Instance is the object whose property is being edited, at whatever depth. Together with the item's PropertyDescriptor, that is enough to call SetValue correctly in both cases.

If the context, its instance or the descriptor is missing, the value cannot be put back. Then the block really has changed, and staying silent would leave the subscriber out of step with it. So Grid_RestoreValue returns false in that case and the handler raises FILTER_CHANGED as it does now. Arguments that carry no changed item also go straight to the event, which keeps a direct call to the handler working as before.

The test for a usable value stays narrow on purpose. It looks at double and float, rejects NaN and both infinities, and passes everything else, including integers, enums, strings and null. I am not adding a range check: a negative or very large radius may well be wrong, but nothing here states the limits, and guessing them would refuse entries that are accepted today. If the old value was itself not finite, a second bad entry simply puts that old value back, and a finite entry is still accepted, so the user can always get out of that state.

Setting the property through its descriptor does not go through the grid's commit path, so it does not raise PropertyValueChanged again and there is no recursion. It does mean the grid has to be told to reread, hence the Refresh. I prefer a beep to a message box because the restored number is already visible in the row, and a modal box would block any test that drives the handler. The class summary currently promises that every edit raises FILTER_CHANGED, so that sentence has to be corrected, and the event deserves a line saying when it stays quiet.

A test should select the Radius item with Type "USM", store NaN, run the handler with an old value of 2.0, and check that Radius is 2.0 again and that DialogEvent did not fire. The same with positive and negative infinity covers the rest of the check, and a finite value should still give exactly one FILTER_CHANGED. One more case with the whole block shown should pin that the value returns to the nested part, since that is where a simpler restore would go wrong.

@@ -3,16 +3,19 @@
  * part for "CONTRAST", the USM part for "USM", and the whole block otherwise, including when Type
  * is null. Setting either Type or Param re-selects the grid's object, so the two can be set in any
  * order. With no Param the grid is empty. The FILTER_CHANGED event does not say which value
- * changed.
+ * changed. The grid writes a value before it reports it, so an entry that is NaN or infinite is
+ * undone afterwards: the old value is put back and no FILTER_CHANGED is raised for it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AppFrame
 {
     /// <summary>
     /// Edits the filter parameters of the button that opened it (CONTRAST or USM; any other type
-    /// shows all of them). Every edit raises FILTER_CHANGED. Closing only hides it.
+    /// shows all of them). Every accepted edit raises FILTER_CHANGED; an entry of NaN or infinity
+    /// is replaced by the value before it. Closing only hides it.
     /// </summary>
     public class FormFilter : Form
     {
@@ -20,6 +23,9 @@
         private HKCFiltrParam mp_Param;
         private string m_Type;
 
+        /// <summary>
+        /// Raised with FILTER_CHANGED after an edit that stays in Param, not after one that was undone.
+        /// </summary>
         public event DlgEventHandler DialogEvent;
 
         public FormFilter()
@@ -56,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// False for a double or float that is NaN or infinite. Anything else is left to the grid.
+        /// </summary>
+        private static bool IsUsableValue(object value)
+        {
+            if (value is double)
+            {
+                double d = (double)value;
+                return !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+            if (value is float)
+            {
+                float f = (float)value;
+                return !float.IsNaN(f) && !float.IsInfinity(f);
+            }
+            return true;
+        }
+
         private void Form_UpdateGrid()
         {
             if (mp_Param == null)
@@ -78,7 +102,33 @@
 
         private void Grid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            GridItem item = (e != null) ? e.ChangedItem : null;
+            if (item != null && !IsUsableValue(item.Value) && Grid_RestoreValue(item, e.OldValue))
+            {
+                // Param is as it was before the edit, so there is no change to report.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
             raise_DialogEvent(new HKCDialogArgs(HKEDlgArg.FILTER_CHANGED));
+        }
+
+        /// <summary>
+        /// Puts the old value back into the edited property. Returns false if that is not possible,
+        /// in which case the new value is still in place.
+        /// </summary>
+        private bool Grid_RestoreValue(GridItem item, object oldValue)
+        {
+            // The context knows the object that owns the property. With the whole block shown that
+            // can be one of its parts, not the grid's selected object.
+            ITypeDescriptorContext context = item as ITypeDescriptorContext;
+            PropertyDescriptor prop = item.PropertyDescriptor;
+            if (context == null || context.Instance == null || prop == null)
+            {
+                return false;
+            }
+            prop.SetValue(context.Instance, oldValue);
+            mp_Grid.Refresh();
+            return true;
         }
 
         private void FormFilter_FormClosing(object sender, FormClosingEventArgs e)
